Make cancelling an export final. Today a cancellation marks the unfinished devices as failed and reports the end, but the export can carry on behind it. With a token that is already cancelled, the run still contacts the first device, and a step in progress can go on to the next one. Cancelling after an export has ended marks devices as failed and reports the end again. Once cancelled, a run should start no further device or feature read, leave the failed marks in place, and report its end exactly once. Cancelling an ended run should do nothing.

The export moves forward through callbacks: a device finishes communication setup, its handlers read one after another, and the last one leads to the next device. Cancellation comes from the side, on whatever thread calls Cancel. ExportWasCancelled detaches some events, marks the unfinished devices and calls FinishExport, the step that reports the end. No step asks whether the run is over, so a step already past its event subscription does not learn that it should stop.

The clearest case is a token that is cancelled before the thread gets going. Take two selected devices, neither exported yet. ExportThreadMethod registers the callback first, and for a cancelled token Register runs it on the spot: both devices get DeviceFailed = true and ExportCompletedWithError, and FinishExport is called. Then Register returns and the method simply continues. IsExporting becomes true, both devices are reset to DeviceFailed = false and ExportCancelled, and InitializeCommunicationForNextDevice contacts the first one. The user asked for nothing to happen and gets a full export, with a second report when it ends.

The second case is a cancellation in the middle of a step. Say three devices are queued and the first one's last handler has just finished. If Cancel arrives on another thread now, ExportWasCancelled replaces _devicesToProcess with a fresh list of all three, marks them and reports the end. The step then takes the first device out of that new list, finds two left and starts communication with the second. That device gets a fresh subscription which the cancellation never saw.

The third case is a late cancellation. The guard in ExportWasCancelled only asks whether the current run's token is cancelled, which is always so when that token's callback runs. If a run ended with one device in ExportCompletedWithError and the token is cancelled afterwards, that device is also set to DeviceFailed and the end is reported again, although the run was already over.

All three share one cause: the end of a run can be declared from two sides and neither claims it. I want a single flag, _runIsActive, that is set when a run really starts and is taken back by exactly one party. TryEndRun swaps it to 0 and returns true only if it was 1, so either the cancellation or the last step gets to report, never both. RunIsActive lets a step ask before it goes on.

A lock around each step would be the obvious alternative, and I decide against it. The steps call out to the device, to the label delegate and to property setters on the devices, and some of those probably end up on the UI thread. If Cancel is called from that same thread and waits for the lock, the two can block each other. An Interlocked flag holds nothing while foreign code runs. The price is a small window: a step may pass its check just before the cancellation claims the end, and the one call it was about to make still goes out.

That window is tolerable only if nothing follows from the call, so the order of subscribing and checking matters. Before InitializeCommunication the step subscribes first and asks RunIsActive afterwards. If the cancellation claimed the end earlier, the step sees it and takes its own subscription back. If it claims later, the subscription already exists and ExportWasCancelled removes it. The feature handlers follow the same pattern: subscribe all, then check, and detach them through the shared DetachFeatureHandlers if the run is over. Should a communication callback slip through anyway, it returns before selecting the device or building handlers.

The shared collections need attention too, since the cancellation walks _featuresToRead while a communication callback may be clearing and refilling it. Changing a linked list under an enumerator throws, and here that would surface inside the Cancel call. I build the handlers into a local list and assign the field only when it is complete and the data handlers have been initialized. The cancellation then sees either the previous device's list or the finished new one. For the same reason it no longer assigns _devicesToProcess but works on a local list of unfinished devices, leaving the queue to the step that owns it.

The registration also has to move. If it stays at the top of ExportThreadMethod, a cancellation during the preparation can still have its failed marks overwritten by the loop that resets each device. I register after that loop, once the queue and the states are in place. A token cancelled meanwhile runs the callback inside Register, the marks stay, and the following RunIsActive check keeps the first device from being contacted. The previous run's registration is still dropped at the top, now regardless of whether the new token can be cancelled, because an old token must not be able to end a new run.

For the two-device example the new path gives this: both devices are reset, the flag is set, Register runs the callback at once, both end with DeviceFailed = true and ExportCompletedWithError, the end is reported once and no device is contacted. For the three-device example, the step finds RunIsActive false after closing the first device and returns, so the second is never approached. In the late case TryEndRun returns false and the device states stay as the run left them.

When all selected devices are already exported there is no work to interrupt, so that branch neither sets the flag nor registers a callback. It reports the end once, also with a cancelled token, where at present the callback and the branch both do so. A token that cannot be cancelled is fine as well, because Register on it does nothing.

I leave the results of a handler that finishes right at the moment of cancellation alone. Its device may still receive the collected data, as it can today, and a device the cancellation has marked keeps ExportCompletedWithError, because the closing code does not replace that state. If the device reaches ExportCompleted before the cancellation looks at it, it counts as exported, which is what the filter intends. What the label delegate shows could still change once within the small window; I accept that rather than hold a lock across it.

Nothing public changes shape. The export form creates the handler with its view model, profile and cloud database handler, and that call stays valid. What a caller notices is one completion report per run and a late cancellation that no longer has any effect. Whether anything depends on the duplicate report still has to be checked, though code that does would already misbehave on ordinary runs, where only one arrives.

Tests should pin the three cases with fake devices: a cancelled token with two devices must contact none, leave both failed and report once; a cancellation raised while the first device's last handler reports must not start the second; a cancellation after a run with an error must leave the states alone and stay silent. A fourth should cancel from inside the label delegate, since that falls exactly between choosing a device and contacting it, and assert that InitializeCommunication is not called. An uncancelled run over two devices should still contact both in order and report once.

@@ -60,9 +60,16 @@
         /// </summary>
         private List<SerializedFeatureItemData> _serializedFeatureList;
         /// <summary>
-        /// Master handlers of the device under process, rebuilt in each communication callback.
-        /// </summary>
-        private readonly LinkedList<IMasterFeatureHandler> _featuresToRead = new LinkedList<IMasterFeatureHandler>();
+        /// Master handlers of the device under process. Each communication callback builds a new
+        /// list and assigns it only when complete, so a cancellation on another thread can walk it.
+        /// </summary>
+        private LinkedList<IMasterFeatureHandler> _featuresToRead = new LinkedList<IMasterFeatureHandler>();
+        /// <summary>
+        /// 1 while a run is working through its queue, 0 once its last step or its cancellation has
+        /// claimed the end. Accessed only through Interlocked, as the two can be on different
+        /// threads.
+        /// </summary>
+        private int _runIsActive;
 
         #endregion
 
@@ -148,7 +155,9 @@
         /// </summary>
         private void ExportWasCancelled()
         {
-            if (_cancellationToken.IsCancellationRequested)
+            // Claiming the end first makes every later step stop at its next check. A run that has
+            // already ended keeps its device states and is not reported again.
+            if (TryEndRun())
             {
                 // Detaches the pending communication callback so a device that finishes
                 // initializing later does not start reading features.
@@ -157,12 +166,13 @@
                     _deviceUnderProcess.Device.CommInitializationDone -= OnInitializeCommunicationStatusChanged;
                 }
 
-                // Rebuilds the queue from the view model, taking every selected device not yet
-                // ExportCompleted; each is marked failed with ExportCompletedWithError, so a
-                // device that was mid-read or still waiting ends as an error.
-                _devicesToProcess = _viewModel.Devices.Where(x => x.Selected).ToList().Where(x => x.ExportState != ExportProcessState.ExportCompleted).ToList();
-
-                foreach (var device in _devicesToProcess)
+                // Takes every selected device not yet ExportCompleted from the view model; each is
+                // marked failed with ExportCompletedWithError, so a device that was mid-read or
+                // still waiting ends as an error. The queue is left to the step that may be using
+                // it.
+                var unfinishedDevices = _viewModel.Devices.Where(x => x.Selected).ToList().Where(x => x.ExportState != ExportProcessState.ExportCompleted).ToList();
+
+                foreach (var device in unfinishedDevices)
                 {
                     device.DeviceFailed = true;
                     device.ExportState = ExportProcessState.ExportCompletedWithError;
@@ -170,14 +180,7 @@
 
                 // Detaches every handler of the current device so no later ActionDone advances the
                 // queue after the export is reported finished.
-                foreach (var feature in _featuresToRead)
-                {
-                    foreach (var featureInfo in feature.FeatureInfos)
-                    {
-                        feature.ActionDone -= OnActionDone;
-                        feature.RemoveDataHandlerFacadeEvents(featureInfo);
-                    }
-                }
+                DetachFeatureHandlers();
 
                 FinishExport();
             }
@@ -185,19 +188,44 @@
 
 
 
+        private void DetachFeatureHandlers()
+        {
+            foreach (var feature in _featuresToRead)
+            {
+                foreach (var featureInfo in feature.FeatureInfos)
+                {
+                    feature.ActionDone -= OnActionDone;
+                    feature.RemoveDataHandlerFacadeEvents(featureInfo);
+                }
+            }
+        }
+
+
+
+        private bool RunIsActive()
+        {
+            return Interlocked.CompareExchange(ref _runIsActive, 0, 0) == 1;
+        }
+
+
+
+        /// <summary>
+        /// Returns true to exactly one caller per run; that caller has to report the end.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            return Interlocked.Exchange(ref _runIsActive, 0) == 1;
+        }
+
+
+
         private void ExportThreadMethod(CancellationToken cancellationToken)
         {
+            // Disposing the default registration on a first run does nothing; on later runs it
+            // drops the previous token's callback so only the current token triggers
+            // ExportWasCancelled.
+            _cancellationRegistration.Dispose();
             _cancellationToken = cancellationToken;
-
-            // At the start of a new task, already check if the cancellation token has been cancelled
-            if (_cancellationToken.CanBeCanceled)
-            {
-                // Disposing the default registration on a first run does nothing; on later runs it
-                // drops the previous token's callback so only the current token triggers
-                // ExportWasCancelled.
-                _cancellationRegistration.Dispose();
-                _cancellationRegistration = _cancellationToken.Register(ExportWasCancelled);
-            }
 
             IsExporting = true;
 
@@ -220,7 +248,16 @@
                     device.DeviceFailed = false;
                     device.ExportState = ExportProcessState.ExportCancelled;
                 }
-                InitializeCommunicationForNextDevice();
+
+                // Registered only now that the queue and the states are in place: an already
+                // cancelled token runs ExportWasCancelled inside Register, and the loop above must
+                // not overwrite its marks.
+                Interlocked.Exchange(ref _runIsActive, 1);
+                _cancellationRegistration = _cancellationToken.Register(ExportWasCancelled);
+                if (RunIsActive())
+                {
+                    InitializeCommunicationForNextDevice();
+                }
             }
             else
             {
@@ -251,6 +288,13 @@
                 // call from being missed; the handler unsubscribes itself, so each device triggers
                 // it once.
                 _deviceUnderProcess.Device.CommInitializationDone += OnInitializeCommunicationStatusChanged;
+                // A cancellation that came before this subscription could not detach it, so it is
+                // taken back here and the device is not contacted.
+                if (!RunIsActive())
+                {
+                    _deviceUnderProcess.Device.CommInitializationDone -= OnInitializeCommunicationStatusChanged;
+                    return;
+                }
                 _deviceUnderProcess.Device.InitializeCommunication(ReadWriteStatus.PartlySucceeded);
             }
         }
@@ -258,18 +302,23 @@
 
 
         /// <summary>
-        /// The event's status argument is not read, so feature reading starts whatever the
-        /// communication outcome.
+        /// The event's status argument is not read, so unless the export was cancelled feature
+        /// reading starts whatever the communication outcome.
         /// </summary>
         private void OnInitializeCommunicationStatusChanged(object sender, CommLayerInterface.StatusEventArgs e)
         {
             _deviceUnderProcess.Device.CommInitializationDone -= OnInitializeCommunicationStatusChanged;
+            if (!RunIsActive())
+            {
+                return;
+            }
 
             var devLayer = DeviceLayer.GetInstance;
             devLayer.SetSelectedDevice(_deviceUnderProcess.Device.Node);
 
-            // Drops the previous device's handlers so the list holds only this device's ones.
-            _featuresToRead.Clear();
+            // A new list holds only this device's handlers; the field keeps the previous device's
+            // list until this one is complete.
+            var featuresToRead = new LinkedList<IMasterFeatureHandler>();
 
             var featureFactory = FeatureFactoryFactory.GetFeatureFactory(_applicationProfile);
             var featureInfos = featureFactory.InitializeFeatures(_deviceUnderProcess.Device.Features, _deviceUnderProcess.Device);
@@ -284,14 +333,15 @@
                     IMasterFeatureHandler featureHandler = MasterFeatureHandlerFactory.CreateMasterFeatureHandler(new List<IFeatureInfo>() { feature }, featureInfos);
                     if (featureHandler != null)
                     {
-                        _featuresToRead.AddLast(featureHandler);
+                        featuresToRead.AddLast(featureHandler);
                     }
                 }
             }
 
             IFeaturesHandlerInitializers featureHandlerInitializers = new FeaturesHandlerInitializers();
             // View models and data handlers are set up only for features that received a handler.
-            featureHandlerInitializers.InitViewModelsAndDataHandlers(_deviceUnderProcess.Device, _featuresToRead.SelectMany(f => f.FeatureInfos).ToList(), _cloudDbHandler);
+            featureHandlerInitializers.InitViewModelsAndDataHandlers(_deviceUnderProcess.Device, featuresToRead.SelectMany(f => f.FeatureInfos).ToList(), _cloudDbHandler);
+            _featuresToRead = featuresToRead;
 
             // RemoveEvents unsubscribes before subscribing, so calling it once per feature info
             // still leaves one ActionDone subscription per handler.
@@ -303,6 +353,14 @@
                 }
             }
             
+            // A cancellation that came before the subscriptions above could not detach them, so
+            // they are taken back here and no handler is started.
+            if (!RunIsActive())
+            {
+                DetachFeatureHandlers();
+                return;
+            }
+
             // Only the first handler is started here; each later one is started from OnActionDone
             // through UpdateNextFeatureDataHandler, so handlers read one at a time in list order.
             var featureHandlerNode = _featuresToRead.First;
@@ -323,8 +381,11 @@
                     InitializeCommunicationForNextDevice();
                     return;
                 }
-                IsExporting = false;
-                FinishExport();
+                if (TryEndRun())
+                {
+                    IsExporting = false;
+                    FinishExport();
+                }
             }
         }
 
@@ -367,11 +428,21 @@
                 _devicesToProcess.Remove(_deviceUnderProcess);
             }
 
+            // A cancellation reports the end itself, so neither the next handler nor the next
+            // device is started after it.
+            if (!RunIsActive())
+            {
+                return;
+            }
+
             // There is no next device in this selection which needs to be exported
             if (!_devicesToProcess.Any())
             {
-                IsExporting = false;
-                FinishExport();
+                if (TryEndRun())
+                {
+                    IsExporting = false;
+                    FinishExport();
+                }
                 return;
             }
 
